The Traditional Chinese table spells out its item names by hand in every sentence that mentions them, and the wording has drifted. The score doubler is sold as 分數雙倍, but its tip calls it 雙倍分數. The "Multiplier increase" label says only 加倍器, while the tips say 分數加倍器, and the score tripler is also a kind of 加倍器. Players should meet one name per item across the shop, missions, tips and dialog. Renaming an item should not mean hunting through the table. Apart from those two entries, every text must stay exactly as it is, and all keys must stay.

The table gives each item a name entry and then mentions the same item again inside longer strings. The shield is the plainest case. 防護罩 is the value of "Shield" and "Shields", and it is typed again in the upgrade description, the surprise crate description, the starter pack description, the double-tap tutorial, the shield tip and one line of boss dialog. Nothing ties these copies together, so they agree only as long as whoever writes each sentence remembers the chosen name.

In two entries that has already failed. "Score doubler" and "Score doublers" both give 分數雙倍, and the description reads 延長分數雙倍時間. The value of "Tip score doubler" opens with 雙倍分數, the same characters in the other order. A player can read it as a general phrase about double scores and not as the name of the thing in the shop, which defeats the point of a tip about that item.

The second is "Multiplier increase", whose value is 加倍器增加. Everywhere else the multiplier is 分數加倍器: in the score tripler description, in the score doubler tip and in the tip about finishing missions. The short form is also ambiguous, because the score tripler itself is called 獎勵加倍器. A reward label that says only that a 加倍器 goes up could mean either one.

I could correct just those two strings and stop. That repairs today's symptom and leaves the cause, which is that a name has as many definitions as it has mentions. The next rename or new sentence can drift in the same way, and nothing in the code would show it. So I want each recurring name written once in the class, with every sentence that mentions the item built from it.

This language makes that unusually safe. Chinese nouns do not inflect for number or case, so the form in the shop is exactly the form needed mid-sentence, and the singular and plural keys already hold equal text. In a language with plurals, articles or cases, splicing one fixed noun into every sentence would produce broken grammar. For that reason I keep the names private to this class and do not suggest them as a pattern for the other languages.

Another route is to turn the names into numbered placeholders, as the "Insufficient coins" messages seem to do with their item. That would change the contract of each entry. A string such as "Tip shield" has no placeholder today, so whatever displays it probably does so unformatted, and a {0} would reach the screen. Entries that already use {0} for an amount would need an extra argument from their callers. Looking names up in the dictionary during the fill is also possible, but then the order of the Add calls would matter, and the "Coins bonus" entry comes long before "Coin".

Private string constants avoid both problems. Joining constants and literals with + is itself a constant expression in C#, so each Add still receives one finished string and there is no concatenation work during the fill. It also lets one name build on another: the magnet is 金幣磁鐵, so its name can be the coin's name followed by 磁鐵. If the currency is ever renamed, the magnet and the coin doubler follow.

There are ten names to hold: the coin, the shield, the headstart, the score tripler, the score multiplier, the coin magnet, the score doubler, the boost, the revive and the surprise crate. The multiplier is not an item for sale, but it is the term that drifted and it recurs in the same sentences, so it belongs with them. The high jump stays as two plain literals, since its name sits only in its own pair of entries in the item list. I take the spellings from the name entries as they stand. The tripler's 獎勵加倍器 is arguably a loose translation, but replacing a name players already know is a separate decision.

Two examples show what changes. Under the present code "Tip score doubler" gives 雙倍分數會暫時讓你目前的分數加倍器增加一倍; under the new code it gives 分數雙倍會暫時讓你目前的分數加倍器增加一倍. "Multiplier increase" goes from 加倍器增加 to 分數加倍器增加. These are the only two values that come out different.

An example that must not change is "Combination pack starter description". Today it is one literal, and formatted with 100, 2 and 3 it reads 提供你100個金幣、2個防護罩和3罐保健飲料. Built from the coin, shield and revive names it yields the same pattern, with {0}, {1} and {2} in the same places and order, so callers pass the same three arguments. The numbered packs work the same way: "Coins pack 1" is still 金幣包1, with the digit in the literal part.

There is one new trap. Several of these names now sit inside composite format strings, so a name containing a brace would break string.Format in every sentence that uses it. None of the present names has one, but it is worth a sentence in the comment above the constants, since someone renaming an item would not necessarily have the formatting in mind.

The longer label needs a look in the interface. 加倍器增加 is five characters and 分數加倍器增加 is seven, and whether the place that shows it has room still has to be checked. The doubler tip keeps its length, because the same four characters only change order. The class summary also needs attention: it says the class adds no fields of its own, which stops being true once it has constants. What it really means is that there is no instance state beyond the inherited dictionary, so I reword it to say that and mention the names.

Nothing changes for the rest of the program's use of the class. It is registered under SystemLanguage.ChineseTraditional through the parameterless constructor, which stays. The keys, their order and the fresh dictionary at the start of the fill also stay, and the constants are private, so there is no new public surface to support.

A test should fill the table and pin the two corrected values exactly. It should also check that the doubler tip starts with the value under "Score doubler", and that the shield tip, the double-tap tutorial and the boss line about missiles all contain the value under "Shield"; those checks state the real rule and survive a rename. Finally, formatting the starter description with 100, 2 and 3 should give the sentence above, which guards the placeholders against a slip in the joined pieces. Comparing all other values with the present table once would confirm that nothing else moved.

@@ -11,11 +11,66 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Adds no fields of its own; all of its state is the inherited dictionary that FillDictionary
-/// assigns.
+/// Holds no instance state of its own; all of its state is the inherited dictionary that
+/// FillDictionary assigns. The private constants are the item names that recur in the text.
 /// </summary>
 public class LanguageChineseTrad : Language
 {
+	// Each name is written once here and joined into every entry that mentions the item. Chinese
+	// nouns do not change for number or case, so one spelling fits the singular key, the plural key
+	// and any sentence. Some of those sentences are format strings, so a name must not contain
+	// '{' or '}'.
+
+	/// <summary>
+	/// The currency. The coin magnet and coin doubler names start with it.
+	/// </summary>
+	private const string CoinName = "金幣";
+
+	/// <summary>
+	/// The shield that is activated with a double tap.
+	/// </summary>
+	private const string ShieldName = "防護罩";
+
+	/// <summary>
+	/// The fast start at the beginning of a run.
+	/// </summary>
+	private const string HeadstartName = "搶先起步";
+
+	/// <summary>
+	/// The consumable that raises the score multiplier for a whole run.
+	/// </summary>
+	private const string ScoreTriplerName = "獎勵加倍器";
+
+	/// <summary>
+	/// The score multiplier itself. It is not an item, and differs from the score tripler.
+	/// </summary>
+	private const string ScoreMultiplierName = "分數加倍器";
+
+	/// <summary>
+	/// The power-up that attracts coins.
+	/// </summary>
+	private const string CoinMagnetName = CoinName + "磁鐵";
+
+	/// <summary>
+	/// The power-up that temporarily doubles the score multiplier.
+	/// </summary>
+	private const string ScoreDoublerName = "分數雙倍";
+
+	/// <summary>
+	/// The rocket boost power-up.
+	/// </summary>
+	private const string BoostName = "火箭推進器";
+
+	/// <summary>
+	/// The drink that is spent on a revive. It is counted in cans (罐) in the pack texts.
+	/// </summary>
+	private const string ReviveName = "保健飲料";
+
+	/// <summary>
+	/// The crate with a random reward.
+	/// </summary>
+	private const string SurpriseCrateName = "驚喜箱";
+
 	/// <summary>
 	/// The constructor adds no entries, so this class puts text into the table only when
 	/// FillDictionary is called on the instance.
@@ -74,7 +129,7 @@
 		_languageDictionary.Add("And", "和");
 		_languageDictionary.Add("Score", "分數");
 		_languageDictionary.Add("Base score", "基本分數");
-		_languageDictionary.Add("Coins bonus", "金幣獎勵");
+		_languageDictionary.Add("Coins bonus", CoinName + "獎勵");
 		_languageDictionary.Add("Highscore", "高分");
 		// Singular and plural keys are separate entries even when they hold the same text. Code
 		// that picks the key by count therefore finds a value for either form.
@@ -233,7 +288,7 @@
 		// two throws FormatException because {2} has no matching argument.
 		_languageDictionary.Add("Revive popup message", "想用{0}個{1}復活嗎？你有{2}個。");
 		
-		_languageDictionary.Add("Surprise reveal popup title", "驚喜箱");
+		_languageDictionary.Add("Surprise reveal popup title", SurpriseCrateName);
 		_languageDictionary.Add("Surprise reveal open", "開啟！");
 		_languageDictionary.Add("Surprise reveal close", "讚！");
 		
@@ -298,13 +353,13 @@
 		
 		_languageDictionary.Add("Facebook login reward popup title", "登入獎勵");
 		// One placeholder for the amount; formatting with 50 puts "50" between the fixed phrases.
-		_languageDictionary.Add("Facebook login reward popup message", "感謝你登入Facebook。你已經獲得{0}個金幣。");
+		_languageDictionary.Add("Facebook login reward popup message", "感謝你登入Facebook。你已經獲得{0}個" + CoinName + "。");
 		
 		_languageDictionary.Add("Connection error popup title", "連線失敗");
 		_languageDictionary.Add("Connection error popup message", "抱歉，與伺服器的連線似乎有問題。請稍後再試。");
 		
 		_languageDictionary.Add("Rewards", "獎勵");
-		_languageDictionary.Add("Multiplier increase", "加倍器增加");
+		_languageDictionary.Add("Multiplier increase", ScoreMultiplierName + "增加");
 		_languageDictionary.Add("Progress", "進度");
 		_languageDictionary.Add("Complete other missions", "完成其他任務");
 		_languageDictionary.Add("Single run suffix", "在一回合中");
@@ -316,7 +371,7 @@
 		// consumables" and "Target defeat boss". Formatting those with one argument throws
 		// FormatException.
 		_languageDictionary.Add("Target complete runs", "完成{0}回合");
-		_languageDictionary.Add("Target coins", "收集{0}個金幣");
+		_languageDictionary.Add("Target coins", "收集{0}個" + CoinName);
 		_languageDictionary.Add("Target score", "得到{0}分");
 		_languageDictionary.Add("Target jump", "跳躍{0}次");
 		_languageDictionary.Add("Target duck", "下閃{0}次");
@@ -324,77 +379,77 @@
 		_languageDictionary.Add("Target shield", "使用{0}個{1}");
 		_languageDictionary.Add("Target revives", "撿起{0}個{1}");
 		_languageDictionary.Add("Target use revive", "復活{0}次");
-		_languageDictionary.Add("Target use headstarts", "使用搶先起步{0}次");
-		_languageDictionary.Add("Target use score triplers", "使用獎勵加倍器{0}次");
+		_languageDictionary.Add("Target use headstarts", "使用" + HeadstartName + "{0}次");
+		_languageDictionary.Add("Target use score triplers", "使用" + ScoreTriplerName + "{0}次");
 		_languageDictionary.Add("Target buy consumables", "購買{0}個{1}");
-		_languageDictionary.Add("Target coins in space", "在太空中撿起{0}個金幣");
-		_languageDictionary.Add("Target coins with magnet", "用金幣磁鐵撿起{0}個金幣");
+		_languageDictionary.Add("Target coins in space", "在太空中撿起{0}個" + CoinName);
+		_languageDictionary.Add("Target coins with magnet", "用" + CoinMagnetName + "撿起{0}個" + CoinName);
 		_languageDictionary.Add("Target visit planets", "造訪所有的{0}星球");
 		_languageDictionary.Add("Target space", "穿越太空{0}趟");
 		// Here {0} and {1} sit side by side with no separator. The two formatted arguments run
 		// together in the output, so any spacing must come from the arguments themselves.
 		_languageDictionary.Add("Target defeat boss", "打敗{0}{1}次");
-		_languageDictionary.Add("Target spend coins", "花費{0}個金幣");
-		_languageDictionary.Add("Restriction coins", "，而不收集金幣");
-		_languageDictionary.Add("Restriction coins in space", "，而不在太空中收集金幣");
+		_languageDictionary.Add("Target spend coins", "花費{0}個" + CoinName);
+		_languageDictionary.Add("Restriction coins", "，而不收集" + CoinName);
+		_languageDictionary.Add("Restriction coins in space", "，而不在太空中收集" + CoinName);
 		
 		_languageDictionary.Add("Weekly notification title", "Messi Space Scooter Game");
 		_languageDictionary.Add("Weekly notification body", "新的每週挑戰已經開始");
 		
-		_languageDictionary.Add("Coin", "金幣");
-		_languageDictionary.Add("Coins", "金幣");
+		_languageDictionary.Add("Coin", CoinName);
+		_languageDictionary.Add("Coins", CoinName);
 		// Pack descriptions take one placeholder for the quantity. Formatting with 1000 yields
 		// "提供你1000個金幣".
-		_languageDictionary.Add("Coins pack description", "提供你{0}個金幣");
-		_languageDictionary.Add("Shield", "防護罩");
-		_languageDictionary.Add("Shields", "防護罩");
+		_languageDictionary.Add("Coins pack description", "提供你{0}個" + CoinName);
+		_languageDictionary.Add("Shield", ShieldName);
+		_languageDictionary.Add("Shields", ShieldName);
 		_languageDictionary.Add("Shield description", "讓你碰到障礙物也不會撞毀");
-		_languageDictionary.Add("Shield upgradable description", "延長防護罩時間");
-		_languageDictionary.Add("Headstart", "搶先起步");
-		_languageDictionary.Add("Headstarts", "搶先起步");
+		_languageDictionary.Add("Shield upgradable description", "延長" + ShieldName + "時間");
+		_languageDictionary.Add("Headstart", HeadstartName);
+		_languageDictionary.Add("Headstarts", HeadstartName);
 		_languageDictionary.Add("Headstart description", "讓你以火箭速度通過前幾公尺");
-		_languageDictionary.Add("Score tripler", "獎勵加倍器");
-		_languageDictionary.Add("Score triplers", "獎勵加倍器");
+		_languageDictionary.Add("Score tripler", ScoreTriplerName);
+		_languageDictionary.Add("Score triplers", ScoreTriplerName);
 		// Item entries come in name, plural name and description groups. Not every item has all
 		// three, so a lookup built from an item key plus " description" can miss: "High jump" has
 		// no description entry.
-		_languageDictionary.Add("Score tripler description", "在整回合中將分數加倍器增加3");
-		_languageDictionary.Add("Coin magnet", "金幣磁鐵");
-		_languageDictionary.Add("Coin magnets", "金幣磁鐵");
-		_languageDictionary.Add("Coin magnet description", "延長金幣磁鐵時間");
-		_languageDictionary.Add("Score doubler", "分數雙倍");
-		_languageDictionary.Add("Score doublers", "分數雙倍");
-		_languageDictionary.Add("Score doubler description", "延長分數雙倍時間");
-		_languageDictionary.Add("Boost", "火箭推進器");
-		_languageDictionary.Add("Boosts", "火箭推進器");
-		_languageDictionary.Add("Boost description", "延長火箭推進器時間");
+		_languageDictionary.Add("Score tripler description", "在整回合中將" + ScoreMultiplierName + "增加3");
+		_languageDictionary.Add("Coin magnet", CoinMagnetName);
+		_languageDictionary.Add("Coin magnets", CoinMagnetName);
+		_languageDictionary.Add("Coin magnet description", "延長" + CoinMagnetName + "時間");
+		_languageDictionary.Add("Score doubler", ScoreDoublerName);
+		_languageDictionary.Add("Score doublers", ScoreDoublerName);
+		_languageDictionary.Add("Score doubler description", "延長" + ScoreDoublerName + "時間");
+		_languageDictionary.Add("Boost", BoostName);
+		_languageDictionary.Add("Boosts", BoostName);
+		_languageDictionary.Add("Boost description", "延長" + BoostName + "時間");
 		_languageDictionary.Add("High jump", "強力跳躍");
 		_languageDictionary.Add("High jumps", "強力跳躍");
-		_languageDictionary.Add("Revive", "保健飲料");
-		_languageDictionary.Add("Revives", "保健飲料");
-		_languageDictionary.Add("Revives pack description", "提供你{0}罐保健飲料");
+		_languageDictionary.Add("Revive", ReviveName);
+		_languageDictionary.Add("Revives", ReviveName);
+		_languageDictionary.Add("Revives pack description", "提供你{0}罐" + ReviveName);
 		_languageDictionary.Add("Goods", "特殊道具");
-		_languageDictionary.Add("Coin doubler", "金幣雙倍");
-		_languageDictionary.Add("Coin doubler short description", "將金幣加倍");
-		_languageDictionary.Add("Coin doubler description", "你收集的每個金幣都會加一倍");
-		_languageDictionary.Add("Surprise crate", "驚喜箱");
-		_languageDictionary.Add("Surprise crates", "驚喜箱");
-		_languageDictionary.Add("Surprise crate description", "提供金幣、防護罩、保健飲料、搶先起步或獎勵加倍器");
+		_languageDictionary.Add("Coin doubler", CoinName + "雙倍");
+		_languageDictionary.Add("Coin doubler short description", "將" + CoinName + "加倍");
+		_languageDictionary.Add("Coin doubler description", "你收集的每個" + CoinName + "都會加一倍");
+		_languageDictionary.Add("Surprise crate", SurpriseCrateName);
+		_languageDictionary.Add("Surprise crates", SurpriseCrateName);
+		_languageDictionary.Add("Surprise crate description", "提供" + CoinName + "、" + ShieldName + "、" + ReviveName + "、" + HeadstartName + "或" + ScoreTriplerName);
 		// Numbered pack keys are independent strings. The digit is part of the key and is not
 		// parsed, so adding a sixth pack means adding a new key.
-		_languageDictionary.Add("Coins pack 1", "金幣包1");
-		_languageDictionary.Add("Coins pack 2", "金幣包2");
-		_languageDictionary.Add("Coins pack 3", "金幣包3");
-		_languageDictionary.Add("Coins pack 4", "金幣包4");
-		_languageDictionary.Add("Coins pack 5", "金幣包5");
-		_languageDictionary.Add("Revives pack 1", "保健飲料包1");
-		_languageDictionary.Add("Revives pack 2", "保健飲料包2");
-		_languageDictionary.Add("Revives pack 3", "保健飲料包3");
+		_languageDictionary.Add("Coins pack 1", CoinName + "包1");
+		_languageDictionary.Add("Coins pack 2", CoinName + "包2");
+		_languageDictionary.Add("Coins pack 3", CoinName + "包3");
+		_languageDictionary.Add("Coins pack 4", CoinName + "包4");
+		_languageDictionary.Add("Coins pack 5", CoinName + "包5");
+		_languageDictionary.Add("Revives pack 1", ReviveName + "包1");
+		_languageDictionary.Add("Revives pack 2", ReviveName + "包2");
+		_languageDictionary.Add("Revives pack 3", ReviveName + "包3");
 		_languageDictionary.Add("Combination pack starter", "新手包");
 		_languageDictionary.Add("Combination pack starter short description", "什麼都來一點");
 		// Three placeholders in a fixed order. Passing 100, 2 and 3 yields
 		// "提供你100個金幣、2個防護罩和3罐保健飲料", and swapping arguments swaps the numbers in the text.
-		_languageDictionary.Add("Combination pack starter description", "提供你{0}個金幣、{1}個防護罩和{2}罐保健飲料");
+		_languageDictionary.Add("Combination pack starter description", "提供你{0}個" + CoinName + "、{1}個" + ShieldName + "和{2}罐" + ReviveName);
 		
 		_languageDictionary.Add("Outfits", "服裝");
 		// One placeholder for the item that has to be unlocked before this one.
@@ -449,19 +504,19 @@
 		
 		// The trailing English glosses on these tutorial and tip lines are source comments only.
 		// They are not stored in the table.
-		_languageDictionary.Add("Tutorial Double Tap", "雙擊螢幕以啟動防護罩"); // Double tap to activate shield
+		_languageDictionary.Add("Tutorial Double Tap", "雙擊螢幕以啟動" + ShieldName); // Double tap to activate shield
 		_languageDictionary.Add("Tutorial Completed", "很好，你完成了！"); // Great, you completed it!
 		_languageDictionary.Add("Tutorial Swipe", "滑動"); // Swipe
 
 		_languageDictionary.Add("Tip prefix", "提示："); // Tip:
 		_languageDictionary.Add("Tip hurry down", "在半空中向下滑以加速下移"); // Swipe down in mid-air to hurry down
-		_languageDictionary.Add("Tip cancel boost", "向下滑動可中止火箭推進器"); // Swipe down to cancel boost
-		_languageDictionary.Add("Tip shield", "雙擊以啟動防護罩"); // Double tap to shield
+		_languageDictionary.Add("Tip cancel boost", "向下滑動可中止" + BoostName); // Swipe down to cancel boost
+		_languageDictionary.Add("Tip shield", "雙擊以啟動" + ShieldName); // Double tap to shield
 		_languageDictionary.Add("Tip upgrades", "購買升級有助你達到更高分"); // Buy in-game upgrades to get higher
-		_languageDictionary.Add("Tip score doubler", "雙倍分數會暫時讓你目前的分數加倍器增加一倍"); // Score double temporarily doubles your multiplier
-		_languageDictionary.Add("Tip coins bonus", "你收集的每個金幣會帶來10分的分數獎勵"); // Each coin you collect grants you 10 points
-		_languageDictionary.Add("Tip finish missions", "完成任務以增加你的分數加倍器"); // Finish missions to increase your multiplier
-		_languageDictionary.Add("Tip finish missions 2", "完成任務以獲得驚喜箱"); // Finish missions to earn surprise crates
+		_languageDictionary.Add("Tip score doubler", ScoreDoublerName + "會暫時讓你目前的" + ScoreMultiplierName + "增加一倍"); // Score double temporarily doubles your multiplier
+		_languageDictionary.Add("Tip coins bonus", "你收集的每個" + CoinName + "會帶來10分的分數獎勵"); // Each coin you collect grants you 10 points
+		_languageDictionary.Add("Tip finish missions", "完成任務以增加你的" + ScoreMultiplierName); // Finish missions to increase your multiplier
+		_languageDictionary.Add("Tip finish missions 2", "完成任務以獲得" + SurpriseCrateName); // Finish missions to earn surprise crates
 		
 		// A general prompt key, separate from the "Tap to play" and "Tap" entries near the top.
 		_languageDictionary.Add("Tap to continue", "按此繼續");
@@ -487,7 +542,7 @@
 		// has encounter and battle lines, and boss 3 has encounter, battle and defeat lines.
 		_languageDictionary.Add("Dialog boss 1 battle 1", "很好！你沒有讓我失望，Messi先生。但我們才剛開始呢。");
 		_languageDictionary.Add("Dialog boss 1 battle 2", "謝了！我從不閃躲艱巨的挑戰。");
-		_languageDictionary.Add("Dialog boss 1 battle 3", "但你能躲過我的飛彈嗎？要是躲不過，雙擊螢幕可以使用防護罩。");
+		_languageDictionary.Add("Dialog boss 1 battle 3", "但你能躲過我的飛彈嗎？要是躲不過，雙擊螢幕可以使用" + ShieldName + "。");
 		_languageDictionary.Add("Dialog boss 1 battle 4", "你最好快一點，否則通往下一個星球的傳送門可能會關閉。");
 		_languageDictionary.Add("Dialog boss 1 battle 5", "出發吧！");
 		_languageDictionary.Add("Dialog boss 1 defeat 1", "你贏了這回合，但我們會再見的！");
